The tests for the inventory requisition screen pin too little of what the file's opening comment promises. The stored counter is only ever seeded with 41, so a number fixed when the screen opens, or one that goes wrong as digits are added, could go unnoticed. The invoice job case hands over a single labour line, so a screen that files only the first line would pass. Please cover repeated clearing with a counter that has moved in between, under more than one user prefix, and an invoice job with several charge lines, keeping the single-line case.

The opening comment states two promises: clearing the form numbers it with the user's prefix and the next number of tblWSLastIDs, and what an invoice job hands over is filed without a bin when bins are off. The set-up and the invoice job case exercise each promise with about the smallest input there is. The constructor inserts lngIRNumber 41 and nothing there lets a test move that value later. The invoice job case builds a collection with one SalesEntity, waits for a count of 1 and compares with an array holding only LABOUR.

The numbering gap matters because the counter is shared data. Someone can keep the screen open while other requisitions are filed, and the next clearing has to follow what the table holds then. With a fixed seed, a view model that reads the counter once in its constructor and reuses the value looks the same as one that reads it on every clearing. I want a case where the two give different answers, which means changing the row between two clearings of the same view model.

To do that I need the connection string after set-up. Today it goes from RepositoryDatabase.Open(server) straight into the SqlConnection and is lost. Calling Open again from a test is tempting, but it probably prepares a database as well as naming one, so a second call might discard the seeded row. Keeping the string from the single call in a field avoids depending on that. The constructor still inserts 41, so any test that relies on the seed starts from the same place.

A small helper then updates lngIRNumber with a parameter. I leave out a WHERE clause because the seed is a single insert and the table is probably empty before it; if it did hold other rows, setting them all to the same value would still be unambiguous for the test. The helper sits beside the case that uses it and follows the same stacked using style as the constructor.

The numbering case takes a prefix, a new stored number and the expected document number. For IR and 57, the first clearing has to give IR42 from the seed, and after the update the second has to give IR58. For WS and 99 the values are WS42 and then WS100. A view model that held on to its first reading would still show IR42 or WS42 the second time and fail. The second row also proves that the prefix comes from the user rather than a constant, and that the number grows from two digits to three without being cut or padded.

I set the prefix before creating the view model and do not change it between clearings. Whether a prefix change should reach an already open screen is a separate question the opening comment does not answer, so I do not want to settle it by accident. I also do not assert what the table holds after a clearing, since clearing may or may not reserve the number. Because the helper writes the value explicitly before the second clearing, the expected result holds either way. The prefix lives on the shared current user, so the case restores it in a finally block, as the bin case does with PL_BinAllow.

For the invoice job, I turn the fact into a theory whose argument is a comma-separated list of part numbers. I considered passing an array through InlineData, but a string array there is easily taken as the whole argument list, and a split string is plain to read. LABOUR alone still yields one entity, a wait for one line and an expected array of LABOUR, so the present check survives intact. LABOUR,TRAVEL yields two entities with the same location, type and used quantity, a wait for two lines, and an expected array of both names in the order handed over. If only the first line were filed, the present case would pass and the second row would fail.

The wait has to follow the size of the input, because LoadJobComponents evidently fills the lines some time after it returns. Leaving it at 1 would risk filing before the second line arrived, and the case would then fail or pass by luck of timing. Comparing with numbers.Length keeps the wait exact for both rows.

I leave out the opposite case, bins on with no bin given. The screen probably refuses it through some message to the user, and how that behaves without a window still has to be checked before a test can rely on it. The opening comment needs a light touch so that it speaks of the number as stored at that moment and of lines in the plural. No production behaviour changes; only the tests ask more of it.

@@ -1,7 +1,7 @@
 // The workshop inventory requisition screen without its window: clearing the form empties its
 // lines, opens it for a new requisition and numbers it with the user's requisition prefix and the
-// next number of tblWSLastIDs; a line an invoice job hands over is filed without a bin when bins
-// are off.
+// next number of tblWSLastIDs, as stored at that moment; the lines an invoice job hands over are
+// filed without a bin when bins are off.
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -20,9 +20,12 @@
     [Collection("SqlServer")]
     public class InventoryRequisitionViewModelTests
     {
+        readonly string connectionString;
+
         public InventoryRequisitionViewModelTests(SqlServerFixture server)
         {
-            using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
+            connectionString = RepositoryDatabase.Open(server);
+            using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand("INSERT INTO tblWSLastIDs (lngIRNumber) VALUES (41)", cn))
             {
                 cn.Open();
@@ -54,6 +57,42 @@
             }
         }
 
+        void SetLastRequisitionNumber(int number)
+        {
+            using (var cn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand("UPDATE tblWSLastIDs SET lngIRNumber = @number", cn))
+            {
+                cmd.Parameters.AddWithValue("@number", number);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        [Theory]
+        [InlineData("IR", 57, "IR58")]
+        [InlineData("WS", 99, "WS100")]
+        public async Task EachClearingFollowsTheStoredNumber(string userPrefix, int last, string expected)
+        {
+            string prefix = CommonProperties.PL_oCurrentUser.WSWIPNumber;
+            CommonProperties.PL_oCurrentUser.WSWIPNumber = userPrefix;
+            try
+            {
+                var vm = new InventoryRequisitionViewModel();
+                Assert.True(await vm.ClearForm(true));
+                Assert.Equal(userPrefix + "42", vm.DocNumber);
+
+                // other requisitions are filed while the screen stays open
+                SetLastRequisitionNumber(last);
+
+                Assert.True(await vm.ClearForm(true));
+                Assert.Equal(expected, vm.DocNumber);
+            }
+            finally
+            {
+                CommonProperties.PL_oCurrentUser.WSWIPNumber = prefix;
+            }
+        }
+
         static async Task Until(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
@@ -61,22 +100,26 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task InvoiceJobLineWithoutABinIsFiledWhenBinsAreOff()
+        [Theory]
+        [InlineData("LABOUR")]
+        [InlineData("LABOUR,TRAVEL")]
+        public async Task InvoiceJobLineWithoutABinIsFiledWhenBinsAreOff(string parts)
         {
+            string[] numbers = parts.Split(',');
             bool binAllow = SystemVariables.PL_BinAllow;
             SystemVariables.PL_BinAllow = false;
             try
             {
-                // as the invoice job opens the requisition for its labour line
+                // as the invoice job opens the requisition for its charge lines
                 var vm = new InventoryRequisitionViewModel("IJB-7", false, true);
-                vm.ProcessDocListFromIJB = new ObservableCollection<SalesEntity> { new SalesEntity { Number = "LABOUR", Location = "MAIN", Type = (int)Global.ItemType.Charge, UsedQty = 2 } };
+                vm.ProcessDocListFromIJB = new ObservableCollection<SalesEntity>(
+                    numbers.Select(n => new SalesEntity { Number = n, Location = "MAIN", Type = (int)Global.ItemType.Charge, UsedQty = 2 }));
                 vm.LoadJobComponents();
-                await Until(() => vm.InventoryRequisitionEntities.Count == 1);
+                await Until(() => vm.InventoryRequisitionEntities.Count == numbers.Length);
 
                 vm.FileRecordClick();
 
-                Assert.Equal(new[] { "LABOUR" }, vm.RequisitionHelperEntityForInvoiceJob.InventoryRequisitionEntities.Select(l => l.PartNumber).ToArray());
+                Assert.Equal(numbers, vm.RequisitionHelperEntityForInvoiceJob.InventoryRequisitionEntities.Select(l => l.PartNumber).ToArray());
             }
             finally
             {
